Every read of `IsNewDocument` on `SendDocumentToPortalHelper` opens the document through the session, even after an earlier read has established that it is not new. Code that checks the property repeatedly pays for the same open each time. Once the document itself has reported that it is not new, later reads on that helper should answer false without opening it, even if it can no longer be opened. A new document must still be rechecked on every read.

`IsNewDocument` calls `OpenObject` on the session for each read, casts the holder to `IObjectHolderExtender`, compares `AllowSavingToServer` with false and disposes the holder. The property looks like a cheap flag, so callers probably read it more than once while preparing a single view. Opening an object through a session is probably the expensive part, and it may involve a server request. The helper holds one readonly `_DocumentOID`, so all of those reads ask about the same document.

The obvious remedy is to store the first answer, whatever it is, but that would be wrong for a new document. It can be saved while the helper is alive, and a stored true would then hide the change. The opposite direction is different: a document that has stopped being new should not become new again under the same OID. That is my reading of what "new" means here, and it should be checked against how `AllowSavingToServer` is set elsewhere. I therefore remember only the negative answer, in a private bool `_KnownNotNew`, and test it before opening anything. A nullable bool would suggest that both answers may be kept, so a one-way flag states the intent better.

There are two ways to get false today: the holder has no extender, or the extender's `AllowSavingToServer` is not false. Only the second is a statement by the document about its own state. A holder without the extender says nothing about it, so I keep returning false there but do not set the flag, and the next read opens the object again as it does now. This gives up some savings for such holders, but it avoids fixing an answer that rests on missing information. All returns inside the `using` block still dispose the holder.

Take a document whose extender reports `AllowSavingToServer` as true, and read the property three times. The present code returns false three times and calls `OpenObject` three times; the new code returns the same values with one call. Now take a document that reports false for two reads, is saved, and is then read twice more. Both versions return true, true, false, false, but the present code opens it four times and the new code three, because only the last read can skip the open.

One difference is visible to callers. If the document becomes impossible to open after it has been seen as not new, the present getter would pass on whatever `OpenObject` throws, while the new one returns false. I accept that, since the question has already been answered. A test with a fake session that counts `OpenObject` calls should pin down both sequences above, plus a holder without the extender, which must return false and be opened on every read. It should also check that each opened holder is disposed.

@@ -20,6 +20,10 @@
 
         SimpleControlSettings _CorrespondentsSettings;
 
+        // Set once the document itself has reported that it is not new. It is never reset: a
+        // document that has stopped being new does not become new again under the same OID.
+        bool _KnownNotNew;
+
         public SendDocumentToPortalHelper(IJalmeZoSession jalmeZoSession, string documentOID)
         {
             _JalmeZoSession = jalmeZoSession;
@@ -33,14 +37,25 @@
         {
             get
             {
-                // Opens the object afresh on every read and disposes it at the end; the answer is
-                // not cached.
+                if (_KnownNotNew)
+                    return false;
+
+                // Opens the object afresh until it is known not to be new, and disposes it at the
+                // end; a positive answer is not cached, as the document may be saved meanwhile.
                 using (IObjectHolder objectHolder = this._JalmeZoSession.OpenObject(_DocumentOID))
                 {
                     IObjectHolderExtender objectHolderExtender = objectHolder as IObjectHolderExtender;
-                    // New means the holder implements IObjectHolderExtender with
-                    // AllowSavingToServer false; a holder without the extender counts as not new.
-                    return objectHolderExtender != null && objectHolderExtender.AllowSavingToServer == false;
+                    // A holder without the extender counts as not new, but it says nothing about
+                    // the state of the document, so this answer is not remembered.
+                    if (objectHolderExtender == null)
+                        return false;
+
+                    // New means that the extender has AllowSavingToServer false.
+                    if (objectHolderExtender.AllowSavingToServer == false)
+                        return true;
+
+                    _KnownNotNew = true;
+                    return false;
                 }
             }
         }
